Restoring a user wipes the existing WBF fingerprints before anyone knows whether there is an archive to restore from. With a mistyped path, a folder, or an empty file as the location, the user loses the fingerprints and gets nothing back. Such a restore should fail with UInt32.MaxValue and leave the fingerprints untouched. Restores from a non-empty archive file should proceed as they do now.

RestoreUser starts its try block by tracing a message and then calling DeleteAnyWBFUSHFingerprints. Nothing looks at Location before that point. The clearing is deliberate, since the comment beside it says existing fingerprints are removed before the restore, but it is also destructive. If the archive turns out not to be there, the restore can only fail, and by then the fingerprints have already been cleared. The cause is purely one of order: the cheapest question about the input is never asked before the step that cannot be taken back.

I could move the clearing after the restore, but the present order is stated explicitly, and clearing afterwards might well remove what the restore has just written. Checking Location first keeps that order and only refuses calls that have no chance. For the failure value I keep UInt32.MaxValue, which retVal already holds from the start and which the method returns when the clearing step throws. A new code would force callers to learn another meaning, whereas any nonzero result already falls under the documented "otherwise error code". A caller that today receives some specific code from the restore call for a missing file will now see UInt32.MaxValue instead, so the returns comment has to say so.

Take a Location of "D:\backup\user.bak" where no such file exists. Under the present lines the fingerprints are deleted and the restore is then left with nothing to read. Under the new lines the check fails, one trace line records the location, and 4294967295 comes back with the fingerprints still in place. If the same path holds an archive of 20480 bytes, the check passes and the method continues to the clearing step exactly as before.

File.Exists answers false for null, an empty string, a folder and a malformed path, so those need no separate handling. A zero-byte file does exist, however, and a copy that broke off early can leave one behind, which is why the length is tested as well. I stop there on purpose: whether the content is a valid archive for this user is a matter for the restore call, and guessing at its format here would risk refusing good files. If the file vanishes between the two tests, reading the length throws; because the check sits inside the try block, that still ends before anything is cleared.

One point still has to be checked: File.Exists also returns false when the calling account may not read the path. If the backup component runs under a different account, a share that only it can reach would now be refused; it probably runs in the caller's process. Tests should pin down that a missing path, a folder and an empty file each return UInt32.MaxValue without the fingerprint clearing being called, and that a non-empty file still reaches the clearing step.

@@ -476,8 +476,8 @@
         /// <param name="CVAdminAuth">Authentication string passed to the control vault for checking operation permission</param>
         /// <param name="BIOSSystemPassword">The BIOS System Password.</param>
         /// <param name="MigrationAuth">The Migration Authentication string.</param>
-        /// <param name="Location">File which holds the user archive</param>
-        /// <returns>S_OK if success otherwise error code</returns>
+        /// <param name="Location">File which holds the user archive. It must exist and must not be empty</param>
+        /// <returns>S_OK if success otherwise error code. UInt32.MaxValue if there is no archive at Location</returns>
         public uint RestoreUser(string UPN, string CVAdminAuth, string BIOSSystemPassword, string MigrationAuth,
             string Location)
         {
@@ -485,6 +485,14 @@
 
             try
             {
+                // Checked before anything is cleared. Without an archive nothing can be put back,
+                // so the existing fingerprints have to stay.
+                if (!HasUserArchive(Location))
+                {
+                    System.Diagnostics.Trace.WriteLine("CVRestoreUser skipped, archive is missing or empty: Location = " + Location);
+                    return retVal;
+                }
+
                 System.Diagnostics.Trace.WriteLine("Calling clear WBF FPs for USH");
                 // Existing WBF fingerprints for USH are cleared before the restore. If this step
                 // throws, the restore is skipped and MaxValue is returned.
@@ -502,6 +510,26 @@
         }
 
         /// <summary>
+        /// Determines whether there is an archive file to restore from. Only presence and size are
+        /// looked at; judging the content is left to the restore call.
+        /// </summary>
+        /// <param name="Location">File which should hold the user archive</param>
+        /// <returns>
+        ///   <c>true</c> if the file exists and is not empty; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasUserArchive(string Location)
+        {
+            // Also false for null, an empty string, a folder or a malformed path.
+            if (!System.IO.File.Exists(Location))
+            {
+                return false;
+            }
+
+            // A copy that broke off early can leave a file of zero bytes behind.
+            return new System.IO.FileInfo(Location).Length > 0;
+        }
+
+        /// <summary>
         /// Resets the control vault.
         /// </summary>
         /// <returns></returns>
